Every time another page of gym videos loads, the new-videos list is read back in full, and that gets slower the further someone scrolls. Turning the stored id list into numbers creates a throwaway string for every id loaded so far, and the stored setting is read more often than needed, both there and when a later page is added to it. Please make loading a page and reading the list back cheaper. The stored comma-separated text, the ids returned, their order and the errors raised for malformed ids must all stay as they are.

The part of this class that grows with use is the parameterless GetVideoItems. It takes Settings.NewVideoIDs, splits it on commas, runs int.Parse over the pieces through a LINQ query and materialises the result with ToArray. NewVideoPage loads pages of 10 and takes its table items from this method, so the list is probably read again after each page. Each read covers every id accumulated so far, not just the latest ten, which means the total parsing work over a long scroll grows roughly with the square of the number of pages.

Most of that work is garbage. Split allocates an array and one small string per id, the query adds an iterator and a delegate call per id, and ToArray has to collect a sequence whose length it doesn't know in advance. Only the int array at the end is actually needed. On a phone, short-lived allocation during scrolling is what I would like to avoid, because collections there can land in the middle of a frame.

The second cost is the setting itself. GetVideoItems reads Settings.NewVideoIDs once for the empty check and again for the split. The later-page branch of LoadVideoItems also reads it twice when the list is not empty: once to test it and once to concatenate. Settings is probably backed by platform preferences, so each read may be more than a field access. Reading into a local once in each place is cheaper and also gives one consistent value: today, a page 0 reset on another thread between the two reads could leave Split being called on null.

For the parsing, I count the commas, allocate an int array of exactly that size plus one, and then walk the string with IndexOf, converting each segment in place. Take the stored value "3,5,8,9". Today it produces a four-element string array and four one-character strings before the ints 3, 5, 8 and 9 come out. With the new code the count is four, one int[4] is allocated, and the same four numbers are written into it in the same order without any intermediate strings.

What I must not do is quietly change what counts as a valid id. int.Parse accepts surrounding white space and a sign, and it throws on anything malformed or too large. So the in-place conversion handles only plain runs of the digits 0 to 9, at most nine characters long, and everything else goes to int.Parse on the segment, exactly as now. Nine is the right limit because 999999999 fits in an int while some ten-digit values do not, so the fast path needs no overflow check.

The edge cases follow from that. For "3, 5" the second segment is a space and a 5; the digit loop stops at the space and int.Parse returns 5, as it does today. For "3,,5" the middle segment is empty, skips the fast path and makes int.Parse throw a FormatException, again as today. A trailing comma also yields an empty last segment, since searching from an index equal to the string's length is allowed and finds nothing. The id 2147483647 has ten digits, takes the slow route and still parses, and 2147483648 still overflows. Segments are handled left to right, so the first bad one is still the one that throws.

On the writing side, LoadVideoItems walks the playlist once to save each item and then a second time, through a query, to join the play ids. I fold the join into the loop that is already there, appending each PlayID to a StringBuilder after its item is saved, with a comma before every id but the first. For a page with ids 8 and 9 this gives "8,9", and with "3,5" already stored the setting becomes "3,5,8,9", the same text as before. This is a smaller gain than the parsing, but it removes a pass, and ids is still only a local, so a save that throws leaves the stored list untouched. With both queries gone, nothing needs System.Linq, and System.Text takes its place.

I considered keeping the parsed ids in memory next to the string, which would avoid reparsing altogether. That means a second copy of the state that has to track a setting other code can probably write, plus a mutable array handed out repeatedly. The stored string stays the only source of truth here, and parsing it cheaply keeps the design simple. Storing the list in another form is out as well, since values already saved on devices have to remain readable.

The other obvious target is SaveSyncedItem, called once per item. Storing a page as one batch might save more than any of this, but that belongs in VideoManager and needs its own look at how it writes. Moving the loop to a background thread from here would change which thread the saves run on, and I don't want to bring that into a change meant to have no visible effect.

Tests should pin results rather than speed. The existing test loads page 1 with a page size of 1 and expects a single item from GetVideoItems, which exercises both the append and the read. I would add stored lists with one id, with several, with a space after a comma, with a ten-digit id inside the int range, and with an empty segment that must still throw FormatException. A page 0 load followed by page 1 should leave the two pages' ids joined by one comma, and an empty setting should still give an empty list.

@@ -9,7 +9,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
+using System.Text;
 
 namespace DaltaRo
 {
@@ -18,6 +18,9 @@
 		public static event EventHandler OnReload;
 
 		public const int DefaultPageSize = 10;
+
+		// Any run of nine decimal digits fits in an int, so it needs no overflow check.
+		private const int MaxUncheckedDigits = 9;
 
 		public static async Task<List<VideoItem>> LoadVideoItems(int gid, int pageIndex = 0, int pageSize = DefaultPageSize) 
 		{
@@ -28,11 +31,16 @@
 					var playlist = await UserService.GetGymVideo(gid, pageSize, pageIndex);
 					if(playlist != null && playlist.Count > 0)
 					{
+						var pageIds = new StringBuilder ();
 						for (int i = 0; i < playlist.Count; i++) {
 							VideoItem item = playlist[i];
 							VideoManager.SaveSyncedItem(item);
+							if (i > 0) {
+								pageIds.Append (',');
+							}
+							pageIds.Append (item.PlayID);
 						}
-						ids = string.Join (",", from o in playlist select o.PlayID);
+						ids = pageIds.ToString ();
 					}
 					// Page 0 resets the list, so an empty first page stores null and clears ids
 					// from earlier loads.
@@ -43,7 +51,8 @@
 						{
 							// For example, "3,5" followed by page ids "8,9" becomes "3,5,8,9"; after
 							// an empty first page the ids stand alone.
-							Settings.NewVideoIDs = string.IsNullOrEmpty (Settings.NewVideoIDs) ? ids : Settings.NewVideoIDs + "," + ids;
+							string loadedIds = Settings.NewVideoIDs;
+							Settings.NewVideoIDs = string.IsNullOrEmpty (loadedIds) ? ids : loadedIds + "," + ids;
 						}
 					}
 					return playlist;
@@ -80,14 +89,54 @@
 
 		public static List<VideoItem> GetVideoItems()
 		{
-			if (!string.IsNullOrEmpty (Settings.NewVideoIDs)) {
-				var playlist = Settings.NewVideoIDs.Split (new[]{ ',' });
-				// Each entry must parse as an int; a malformed id makes int.Parse throw, and
+			string ids = Settings.NewVideoIDs;
+			if (!string.IsNullOrEmpty (ids)) {
+				// Each entry must parse as an int; a malformed id makes ParseIds throw, and
 				// nothing here catches it.
-				var list = (from  i in playlist select int.Parse (i));
-				return VideoManager.GetVideoItems (list.ToArray ());
+				return VideoManager.GetVideoItems (ParseIds (ids));
 			}
 			return new List<VideoItem>();
 		}
+
+		// Reads the comma-separated list in place, without a temporary string per id.
+		private static int[] ParseIds(string ids)
+		{
+			int count = 1;
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] == ',') {
+					count++;
+				}
+			}
+
+			var result = new int[count];
+			int start = 0;
+			for (int n = 0; n < count; n++) {
+				int end = ids.IndexOf (',', start);
+				if (end < 0) {
+					end = ids.Length;
+				}
+				result[n] = ParseId (ids, start, end);
+				start = end + 1;
+			}
+			return result;
+		}
+
+		private static int ParseId(string ids, int start, int end)
+		{
+			int length = end - start;
+			if (length > 0 && length <= MaxUncheckedDigits) {
+				int value = 0;
+				int i = start;
+				while (i < end && ids[i] >= '0' && ids[i] <= '9') {
+					value = value * 10 + (ids[i] - '0');
+					i++;
+				}
+				if (i == end) {
+					return value;
+				}
+			}
+			// Spaces, signs, longer numbers and malformed ids keep the rules of int.Parse.
+			return int.Parse (ids.Substring (start, length));
+		}
 	}
 }
